Stopping the raw input device manager does not reliably keep it stopped. If a timer tick is already on its way when the manager is deactivated, that tick can rearm the timer or register for raw input again, so input is monitored although the caller has switched it off. After deactivation, nothing should resume until the next activation, and a late tick should send no usage report of its own. A direct broadcast on a manager that is not activated should likewise never begin an idle period or start listening. Normal alternation between reporting and idling stays as it is.

The device manager alternates between a broadcast period, in which it listens for raw input, and an idle period, in which it does not. Both switches happen in Broadcast, which the timer calls through OnTimedEvent. To move between the two, Broadcast uses the same public Activate and Deactivate that an outside caller uses to turn the whole thing on and off. That sharing is the root of the problem: "pause for an idle period" and "stop because somebody asked" look identical afterwards, and nothing records which of the two happened.

Deactivate ends by setting the timer to Timeout.Infinite, but that only prevents future ticks. A callback that is already queued or already running on another thread carries on regardless. OnTimedEvent calls Broadcast without any check, and Broadcast goes by _currentTimerConfig alone, so a late callback behaves exactly as if the manager were still on.

Take an idle time of 5 and a tick that is queued at the one-minute mark just as a caller runs Deactivate. Under the present lines the late tick sets _currentTimerConfig to the idle one, calls Deactivate a second time, and then calls _timer.Change with five minutes. The timer is alive again. Five minutes later the idle branch runs Activate, and raw input is registered once more, even though the caller's last word is to stop. With the new lines, _activated is false by then, OnTimedEvent returns at once, and the timer stays at Infinite.

The idle side has a worse variant. Suppose a tick has read the Idle purpose, and before it gets any further a caller runs Deactivate followed by Activate. Today the tick still calls Activate, so OnMessageReceived is subscribed to OnWin32MessagesReceived twice. A later Deactivate removes one of those subscriptions and the other remains. In the new version the tick takes the lock, finds that the purpose is now Broadcast, and leaves without subscribing anything.

So I want the manager to remember the caller's wish separately from what the timer is currently doing. _activated becomes true in Activate and false in Deactivate, and it stays true through idle periods. The actual subscribing, registering and timer work goes into StartListening and StopListening, which Broadcast uses for its own switches. That way an idle pause never clears the caller's wish, and a resume from idle never sets it.

A flag alone is not enough, because a tick could check it and then lose the race before acting. The check and the switch have to be one step, so both happen while holding Win32EventCore.Instance.Sync, and Activate and Deactivate take that lock as well. The provider probably holds it already when it calls in, but a lock statement can be entered again by the same thread, so nesting is harmless. Taking it inside the manager means the guarantee does not depend on every caller remembering to do so.

The simplest alternative would be to wrap the whole of Broadcast in that lock. I decide against it because the usage report goes out through a subscriber, which probably sends a message to another process, and I do not want the shared lock held for that long. Reporting therefore stays outside, and only the switch that follows it is protected. The price is that Deactivate may land while a report is being sent. That one report still goes out, but the check after it keeps the idle period from starting. Disposing the timer in Deactivate would not help either, since a callback already running is not cancelled by that and Activate would need to build a new one.

The check in OnTimedEvent is made without the lock, which is why the field is volatile. It is only an early exit that spares a late report; the decision that matters is repeated under the lock. I put it there rather than at the top of Broadcast because Broadcast is public, and a direct call on a manager that is not activated should still be able to report. Such a call does change in one respect: it no longer slips into an idle period or starts listening by itself. In session 0 Activate returns before setting the flag, so the same holds there.

One small irregularity remains. If Deactivate and Activate both run while a report is being sent, the tick then sees an activated manager in its broadcast period and goes idle straight away. The fresh listening period is cut short, but the timer is armed for the idle interval and listening returns after it, so nothing is lost for good and the state stays consistent.

A test should pin down the outcome rather than the timing. With a non-zero idle time, calling Broadcast after Deactivate must leave no raw input registered and must not arm the timer. The regular cycle needs a case too: activate, broadcast, broadcast again, and the manager should be listening with exactly one subscription, which a single Deactivate then removes.

@@ -274,6 +274,11 @@
         };
 
         private TimerConfig _currentTimerConfig;
+        /// <summary>
+        /// True from Activate until Deactivate, also during an idle period, so a late timer tick can
+        /// tell an idle pause from a real stop. It is written under the Win32EventCore lock.
+        /// </summary>
+        private volatile bool _activated;
         /// <summary>
         /// Static, so a second DeviceManager replaces the timer the first one created, and Release
         /// from either disposes whichever timer is current.
@@ -419,6 +424,19 @@
             // The session-0 check comes before the event subscription, so in that session nothing
             // is ever subscribed or registered.
             if (_inSessionZero) return;
+            lock (Win32EventCore.Instance.Sync)
+            {
+                _activated = true;
+                StartListening();
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the raw input and starts the timer, without touching the activated state.
+        /// The caller holds the Win32EventCore lock.
+        /// </summary>
+        private void StartListening()
+        {
             // Listening always starts a broadcast period, also when the provider resumes after a stop
             // that came while idling.
             _currentTimerConfig = _broadcastTimerConfig;
@@ -441,6 +459,19 @@
         public void Deactivate()
         {
             if (_inSessionZero) return;
+            lock (Win32EventCore.Instance.Sync)
+            {
+                _activated = false;
+                StopListening();
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from the raw input and stops the timer, without touching the activated state.
+        /// The caller holds the Win32EventCore lock.
+        /// </summary>
+        private void StopListening()
+        {
             Win32EventCore.Instance.OnWin32MessagesReceived -= OnMessageReceived;
             Win32EventCore.Instance.UnRegisterRawInput(
                             Win32EventCore.RawInputListenTypes.Keyboard |
@@ -468,6 +499,8 @@
 
         private void OnTimedEvent(Object? state)
         {
+            // A tick may already be queued when Deactivate stops the timer; it is dropped here.
+            if (!_activated) return;
             Broadcast();
         }
 
@@ -491,19 +524,30 @@
                     return;
                 }
 
-                // Deactivate stops the timer, so it is rearmed with the idle interval afterwards.
-                // Example: an idle time of 5 gives a 1-minute report, then 5 minutes of no listening.
-                _currentTimerConfig = _idleTimerConfig;
-                Deactivate();
-                _timer.Change(_currentTimerConfig.Interval, _currentTimerConfig.Interval);
+                lock (Win32EventCore.Instance.Sync)
+                {
+                    // Deactivate may have run while the usage was being reported.
+                    if (!_activated) return;
+
+                    // StopListening stops the timer, so it is rearmed with the idle interval afterwards.
+                    // Example: an idle time of 5 gives a 1-minute report, then 5 minutes of no listening.
+                    _currentTimerConfig = _idleTimerConfig;
+                    StopListening();
+                    _timer.Change(_currentTimerConfig.Interval, _currentTimerConfig.Interval);
+                }
                 Shared.Log.Trace("Raw Input Device Manager Timer at " + DateTime.Now.ToString() + " and start idling");
             }
             else if (_currentTimerConfig.Purpose == TimerConfig.TimerPurpose.Idle)
             {
-                // The config is set before Activate, so the timer is rearmed with the one-minute
-                // broadcast interval.
-                _currentTimerConfig = _broadcastTimerConfig;
-                Activate();
+                lock (Win32EventCore.Instance.Sync)
+                {
+                    // The purpose is read again under the lock: after a stop and a new start the
+                    // manager is listening already and must not subscribe twice.
+                    if (!_activated || _currentTimerConfig.Purpose != TimerConfig.TimerPurpose.Idle) return;
+
+                    // StartListening goes back to the one-minute broadcast interval.
+                    StartListening();
+                }
                 Shared.Log.Trace("Raw Input Device Manager Timer at " + DateTime.Now.ToString() + " and start broadcasting");
             }
         }
